The secondary part of a survey question shows its description with the full list of answers beneath it, and nothing lets the user put that list away. With many answers, the next question is pushed far down the page.

Let a tap on the secondary description hide its answers, and a second tap bring them back. Lists start open. While one is hidden, the description should end in an ellipsis. A tap does nothing when there are no answers, and answers must never stay hidden once the description is gone or the view shows a different question.

The secondary description is a plain label today. Its text comes from a single binding of Label.TextProperty to SecondaryDescr, and it goes into secondaryLayout with nothing listening for touches. The answer list is added to the same layout after its item template is set, and the two controls know nothing of each other. Every secondary answer therefore takes up room for as long as the block is shown, and the user cannot get past a long list except by scrolling.

The smallest useful control is the description itself. It already sits above the list and names it, so a tap there reads naturally and needs no extra button. I write a local function, FoldOnTap, next to the other local helpers in LoadDataTemplate. It takes the heading label, a span for the marker and the list. Keeping the state in the view is enough: whether a list is folded is a reading aid, not part of the answer, so I would rather not demand a new property on the question item, which other code probably defines.

I fold the list by setting IsVisible on the answer StackLayout rather than by clearing its children or its items source. The rows stay alive, so whatever state they hold should survive folding, and the item template and its loader keep their present wiring. I target the list and not secondaryLayout, because hiding the layout would take the description away with it and leave nothing to tap. This relies on nothing else driving the visibility of that list, which still has to be checked against the lines that configure it.

The user also needs to see that something is hidden. Appending an ellipsis to Label.Text directly would fight the binding to SecondaryDescr, so the label gets a FormattedString with two spans. The first carries the same binding as before, and the second is empty until the list is folded, when it holds a non-breaking space and an ellipsis. The space keeps the mark from wrapping onto a line alone. The font family, size and colour stay on the label, and I expect the spans to take them from there; it is worth a look on each platform.

Take a question with SecondaryDescr "Which parts?" and three answers. At present the label reads "Which parts?", the three rows are below it, and a tap changes nothing. With the new behaviour it starts out exactly so. The first tap sets IsVisible to false on the list and the label reads "Which parts? …"; the second tap restores both. With the same description and no answers, Children.Count is 0, so a tap leaves the list visible and the text as it is, and no mark promises content that does not exist.

Two situations could strand a folded list. The description label is probably hidden when its text is empty, so if the text vanishes while the list is folded, there is nothing left to tap. I watch the label's IsVisible and unfold when it turns false. The other is a view tree that is handed a different question: the label's BindingContextChanged unfolds, so one question's state does not carry over to the next. The count check guards only the folding direction, so a list that loses its rows while folded can still be opened.

Nothing changes for the rest of the program. SSITemplate keeps its parameterless constructor, and the method that builds primary answer rows is not involved. The opening comment of the file describes the secondary block, so I extend it to mention the folding.

A test should load the template, bind an item with a description and some answers, and check that the list is visible and the second span empty. It should then send a tap twice and check both states each time. Further cases are an empty answer list, a description cleared while folded, and a new binding context while folded; the last two must end with the list visible and no mark.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the view for one survey question: a bold numbered heading, a mark table, a
- * primary answer list and a secondary block with its own answer list.
+ * primary answer list and a secondary block with its own answer list, which a tap on the
+ * secondary description folds away and brings back.
  * QuestionTemplateLoader.LoadDataTemplate creates new controls on every call and binds them to the
  * question item, so each question gets its own tree. Answer rows are built on demand by two small
  * loaders that call back into the SSITemplate held in root, one through LoadDataTemplate and one
@@ -56,6 +57,33 @@
                     Value = answerTypeId,
                     Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
                 };
+
+                // Lets a tap on the heading fold the list away and a second tap bring it back. The
+                // marker is empty while the list is open and holds an ellipsis while it is folded.
+                void FoldOnTap(Label heading, Span marker, StackLayout list) {
+                    void SetFolded(bool folded) {
+                        list.IsVisible = !folded;
+                        marker.Text = folded ? "\u00A0\u2026" : string.Empty;
+                    }
+
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (sender, e) => {
+                        // A list without rows has nothing to hide, so it is never folded.
+                        if (!list.IsVisible)
+                            SetFolded(false);
+                        else if (list.Children.Count > 0)
+                            SetFolded(true);
+                    };
+                    heading.GestureRecognizers.Add(tap);
+
+                    // A hidden heading cannot be tapped, so the list must not stay folded under it.
+                    heading.PropertyChanged += (sender, e) => {
+                        if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !heading.IsVisible)
+                            SetFolded(false);
+                    };
+                    // Another question item starts with its list open.
+                    heading.BindingContextChanged += (sender, e) => SetFolded(false);
+                }
 
                 var questionLabel = new Label {
                     LineBreakMode = LineBreakMode.WordWrap,
@@ -118,7 +146,13 @@
                 secondaryDescrLabel.FontSize = 12;
                 secondaryDescrLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
                 secondaryDescrLabel.VerticalOptions = LayoutOptions.Start;
-                secondaryDescrLabel.SetBinding(Label.TextProperty, "SecondaryDescr");
+                var secondaryDescrSpan = new Span();
+                secondaryDescrSpan.SetBinding(Span.TextProperty, "SecondaryDescr");
+                // Kept apart from the bound span, so the fold marker never touches the description.
+                var secondaryFoldSpan = new Span();
+                secondaryDescrLabel.FormattedText = new FormattedString {
+                    Spans = { secondaryDescrSpan, secondaryFoldSpan }
+                };
                 secondaryDescrLabel.TextColor = (Color)Resource("SecondaryTextColor");
                 secondaryLayout.Children.Add(secondaryDescrLabel);
 
@@ -134,6 +168,8 @@
                 ((IDataTemplate)secondaryAnswerTemplate).LoadTemplate = secondaryAnswerLoader.LoadDataTemplate;
                 BindableLayout.SetItemTemplate(secondaryAnswers, secondaryAnswerTemplate);
                 secondaryLayout.Children.Add(secondaryAnswers);
+                // Folds only the answers; the description stays in place to be tapped again.
+                FoldOnTap(secondaryDescrLabel, secondaryFoldSpan, secondaryAnswers);
 
                 questionLayout.Children.Add(secondaryLayout);
                 // Each call returns a new tree, so the template can inflate one per question item.
